ManualTimer offers no way to hold its ticks for a while. Stopping it forgets the work item, so a screen that only wants polling quiet for a moment must keep the work item and interval itself and start again from scratch. We want to pause a timer and resume it later with the same work and interval, either at once or after a full interval, and to be able to ask whether it is paused. Pausing must not raise the cancel handler, and a one-shot that has already run must not run again. Starting and stopping keep working as they do.

The timer knows two states today, started and stopped. Start stores the work item in mWork, builds a System.Threading.Timer and sets its due time and period from the interval argument. Stop disposes that timer, sets mTimer to null, copies mWork into a local and then sets mWork to null as well. After a Stop the object remembers nothing about what it was doing, which is right for an end but wrong for an interruption.

The interval is in a worse position than the work item, because it is never stored at all. It goes straight from the parameter into timer.Change. Even if Stop left mWork alone, nothing in the object could say how often to tick once the timer was gone. So whoever wants to interrupt polling has to carry both values and repeat the whole Start call. Survey controllers already keep their work item in a field and hand it to Start together with a delay, so the bookkeeping is a real cost to them.

I add Pause and Resume beside Start and Stop, plus an IsPaused property. Pause ends the current timer and leaves mWork and the newly stored mInterval in place. Resume builds a timer again from those two. It takes isExecuteNow with the same meaning as in Start, since a screen coming back into view may want fresh data immediately while another is content to wait.

The obvious alternative is to keep the timer object and call Change with Timeout.Infinite on pause, then Change again on resume. I decide against it because of callbacks that are already queued on the thread pool. Such a callback could arrive after a quick pause and resume, find the same timer in mTimer, and run although it belongs to the time before the pause. Tick already compares its own timer with mTimer and returns when they differ. If Pause disposes the timer and Resume creates another, that comparison rejects every leftover callback with no new condition.

Another route is an extra parameter on Stop that keeps the work. That would blur what Stop means and would need a matching form of Start without a work item. Two methods with plain names say more, and the signatures of Start and Stop remain untouched, so existing calls such as Stop(false) or a bare Stop() compile and behave as before.

Creating the timer now happens in two situations, so I move it into a private Arm method that expects mLock to be held. Start fills mWork and mInterval, clears the state flags and calls Arm; Resume clears the pause and calls Arm. The due time and the period then come from one expression. The order inside is kept: the timer is created dormant, assigned to mTimer, and only then set going, so the callback cannot run before the captured variable has its value. The work item is copied to a local in Arm, so a callback holds the item it was created for even if mWork changes later.

The one-shot mode needs separate care. A one-shot that is paused before it fires still owes its run, and Resume should deliver it. A one-shot that has already fired owes nothing, yet mWork is still set after the run, so without further knowledge a pause and resume would run it a second time. I therefore add mIsFinished, which Tick sets to the value of mIsOneShot once it has passed the timer comparison, still under the lock. For a repeating timer it stays false. Pause returns early when it is true, so IsPaused also stays false there.

Take a repeating timer started with an interval of 30000 and isExecuteNow false. Under the present lines the only interruption is Stop, after which mWork is null and 30000 is found nowhere in the object. Under the new lines Pause leaves mWork set and mInterval at 30000; Resume(false) arms a timer with due time 30000 and period 30000, and Resume(true) arms one with due time 0 and the same period.

Now take a one-shot with an interval of 5000, paused after about two seconds. Resume(false) arms a new timer with due time 5000 and an infinite period, so the run comes five seconds after the resume and not three. I choose the full interval deliberately. Keeping the remainder would mean recording a clock reading for every tick, and for polling the difference hardly matters. The comment on Resume states it so nobody has to guess. If the same one-shot has already run, both Pause and Resume do nothing.

The other calls must fit around the new state. Start on a paused timer replaces everything and clears mIsPaused, because an explicit start should tick. Stop on a paused timer finds mTimer null, which its null-conditional Dispose already tolerates, and still picks up mWork, so Stop(true) can raise the cancel handler for paused work. Stop then clears mIsPaused, so a later Resume cannot arm a timer without work. Pausing twice, or resuming without a pause, has no effect.

Pause does not wait for a run that has already begun, nor interrupt it. Tick leaves the lock before it calls work.Run, so a handler may call Pause from inside its own run without deadlock; the run finishes and no further tick follows. Waiting would invite exactly that deadlock, and cancelling belongs to Stop. The comment on Pause says both things, and the class summary mentions that ticks can be held.

Tests should pin down that no tick arrives while paused and that ticks return after Resume with the same work item. They should also show that Resume(true) runs promptly, that a one-shot paused in time runs exactly once, and that a finished one-shot stays finished. A further case should pause, call Stop(true) and expect one cancel event, then call Resume and expect silence. A last one should check that Start after Pause ticks and reports IsPaused as false.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Runs a work item every interval (milliseconds) on a thread-pool thread; one tick at a time.
+    /// The ticks can be held with <see cref="Pause"/> and taken up again with <see cref="Resume"/>.
     /// </summary>
     public class ManualTimer
     {
@@ -53,10 +54,25 @@
         private readonly object mLock = new object();
         private Timer mTimer;
         private WorkItem mWork;
+        private int mInterval;
+        private bool mIsPaused;
+        private bool mIsFinished;
 
         public ManualTimer(bool isOneShot)
         {
             mIsOneShot = isOneShot;
+        }
+
+        /// <summary>True from <see cref="Pause"/> until the timer is resumed, started or stopped.</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mIsPaused;
+                }
+            }
         }
 
         public void Start(WorkItem work, int interval, bool isExecuteNow)
@@ -65,11 +81,21 @@
             {
                 mTimer?.Dispose();
                 mWork = work;
-                Timer timer = null;
-                timer = new Timer(_ => Tick(timer, work), null, Timeout.Infinite, Timeout.Infinite);
-                mTimer = timer;
-                timer.Change(isExecuteNow ? 0 : interval, mIsOneShot ? Timeout.Infinite : interval);
+                mInterval = interval;
+                mIsPaused = false;
+                mIsFinished = false;
+                Arm(isExecuteNow);
             }
+        }
+
+        // Creates the timer for the current work and interval; call with mLock held.
+        private void Arm(bool isExecuteNow)
+        {
+            WorkItem work = mWork;
+            Timer timer = null;
+            timer = new Timer(_ => Tick(timer, work), null, Timeout.Infinite, Timeout.Infinite);
+            mTimer = timer;
+            timer.Change(isExecuteNow ? 0 : mInterval, mIsOneShot ? Timeout.Infinite : mInterval);
         }
 
         private void Tick(Timer timer, WorkItem work)
@@ -86,6 +112,8 @@
                     {
                         return;
                     }
+                    // A one-shot has only this tick, so nothing is left to pause after it.
+                    mIsFinished = mIsOneShot;
                 }
                 work.Run();
             }
@@ -96,7 +124,44 @@
         }
 
         /// <summary>
-        /// Stops the ticks; with isCancelWork the work item's cancel handler is raised.
+        /// Holds the ticks but keeps the work item and its interval for <see cref="Resume"/>. A run
+        /// that has begun goes on to its end, and the cancel handler is not raised. Does nothing
+        /// when no tick is left to hold: not started, stopped, or a one-shot that has run.
+        /// </summary>
+        public void Pause()
+        {
+            lock (mLock)
+            {
+                if (mWork == null || mIsPaused || mIsFinished)
+                {
+                    return;
+                }
+                // Resume creates a new timer, so that Tick ignores callbacks queued before the pause.
+                mTimer.Dispose();
+                mTimer = null;
+                mIsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes up the ticks held by <see cref="Pause"/>: the first is due at once with
+        /// isExecuteNow, otherwise after a full interval. Does nothing when not paused.
+        /// </summary>
+        public void Resume(bool isExecuteNow)
+        {
+            lock (mLock)
+            {
+                if (!mIsPaused)
+                {
+                    return;
+                }
+                mIsPaused = false;
+                Arm(isExecuteNow);
+            }
+        }
+
+        /// <summary>
+        /// Stops the ticks, paused or not; with isCancelWork the work item's cancel handler is raised.
         /// </summary>
         public void Stop(bool isCancelWork = false)
         {
@@ -107,6 +172,7 @@
                 mTimer = null;
                 work = mWork;
                 mWork = null;
+                mIsPaused = false;
             }
             if (isCancelWork && work != null)
             {
